The island map loads whatever world scene name the saved map state holds, without checking it against the worlds configured in the selector. If a world is renamed or dropped from the configured list, or the saved name is empty, loading the scene fails and the map never appears, with no way back short of deleting saves. The same applies to a world change requested with a name that isn't configured. When the requested world is unknown, the map should fall back to the first configured world, warn about it, and remember that choice. When no worlds are configured, behaviour should stay as it is today.

Today the world to open comes straight from saved data. On a fresh start, Load calls State.LoadState() and passes State.SceneName directly to LoadWorld, which hands it to SceneManager.LoadSceneAsync. ChangeWorld does the same with whatever name it receives: it logs it, may drop that world's save, and starts WorldChangeRoutine with it. The selector holds a list of configured world scenes in worldScenes.sceneAssets, but that list is only used for the startup log and for picking a random world.

This is a real gap. The saved scene name outlives every change to the set of worlds. A world can be removed from the configured list or renamed, or the saved name can be empty on some path through GameWorldState (probably not under its defaults, but nothing here rules it out). Then LoadSceneAsync gets a scene name it cannot load. The coroutine yields something useless, FindObjectOfType<GameWorld>() finds nothing, and world.LoadContent throws. The map stays blank on every launch because the bad name is never replaced. Take a saved name of "Island4" with configured worlds "Island1" and "Island2": the current code asks the scene manager for Island4 every time.

The fix I want is small. Names are checked against the configured list, and an unknown name is replaced by the first configured world. I am adding two private helpers after GetRandomWorldName. GetConfiguredWorldNames collects the names of worldScenes.sceneAssets and returns an empty list when worldScenes or its asset array is null. ResolveWorldName returns the given name unchanged when the list is empty or contains it. Otherwise it logs a warning naming both worlds and returns worldNames[0]. List.Contains handles a null or empty saved name without trouble; both simply fall back.

Load uses the resolver only on the fresh-start branch, after State.LoadState(). If the resolved name differs from State.SceneName, I write it back with State.SceneName and call State.SaveState(). Otherwise the warning would repeat on every launch, and an unrelated Save later would still carry the stale name until something else overwrote it. With the example above, Load now logs the warning, stores "Island1", saves the state and loads Island1. A valid saved "Island2" resolves to itself, nothing extra is saved, and LoadWorld receives "Island2" as before. The other branch, taken when currentWorld is already set, reloads a name this component itself loaded successfully, so it needs no check.

ChangeWorld gets the same treatment by reassigning its parameter at the top: worldName = ResolveWorldName(worldName). Everything after that in the method then works with the resolved name. The log shows the world actually loaded, the save removed when keepCurrentWorldSave is false belongs to the world being entered, and WorldChangeRoutine stores the resolved name in the state. The world portal probably always passes a name from GetRandomWorldName, which is built from the configured list, so for that caller nothing changes. I reassign instead of introducing a new local because it keeps the three later uses of worldName untouched. I extend the method's summary to mention the fallback.

I considered refusing an unknown name in ChangeWorld and leaving the current world loaded. That would be inconsistent with Load, though, and a portal that silently does nothing is worse than one that lands on a known island. I also considered rejecting unknown names where the state is written, but GameWorldState lives elsewhere and has no access to the configured scenes. The selector owns that list, so the selector should do the check.

The case with no configured worlds needs care. Tests probably build the selector without a WorldScenes asset, and worldScenes is a serialized field that can legitimately be null; Awake already guards against that. In that case ResolveWorldName must pass every name through unchanged, so the existing expectations stay intact: State.SceneName equals "Island1" after loading, and "Island2" after a change. That is why the empty list means "no opinion" rather than "nothing is valid".

Awake already builds this same list by hand for its "Available worlds" log. I route it through GetConfiguredWorldNames so the log shows exactly the names the fallback checks against. The guard becomes a count check, which covers the same null and empty cases as the old condition. The loop still appends each name followed by ", ", so the logged text is identical. The comment above it stays true. I leave GetRandomWorldName's own loop alone, because sharing the helper there would change which exception it throws when worldScenes is null.

The class header comment says Load reads the scene name and runs LoadWorld. I extend that sentence to mention the replacement of an unconfigured name so the overview stays accurate.

A test should pin down three things. With configured worlds "Island1" and "Island2" and a saved state naming "Island4", the selector should load Island1 and State.SceneName should read "Island1" afterwards. ChangeWorld("Island4", true) should end with "Island1" stored. With no WorldScenes asset, the saved name must pass through untouched, so the existing island tests keep passing as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives the island map: loads the saved world scene additively, applies its saved content,
  * updates level spot quest states after a level, and switches between world scenes. Awake calls
- * Load, which reads GameWorldState for the scene name and runs LoadWorld. LoadWorld finds the
+ * Load, which reads GameWorldState for the scene name, replaces a name that is not among the
+ * configured worlds with the first configured one, and runs LoadWorld. LoadWorld finds the
  * scene's GameWorld, restores it and calls HandleLevelSpots. Save writes both the world-state
  * setting and the current world's content, and runs before leaving for a level or another module.
  * A world change unloads the current scene, stores the new name and reruns LoadWorld.
@@ -70,13 +71,14 @@
         {
             // Only logs the configured world names; a missing or empty asset list just skips the
             // log.
-            if (worldScenes != null && worldScenes.sceneAssets != null && worldScenes.sceneAssets.Length > 0)
+            List<string> worldNames = GetConfiguredWorldNames();
+            if (worldNames.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append("<color=cyan>Available worlds:</color> ");
-                foreach (UnityEngine.Object item in worldScenes.sceneAssets)
-                {
-                    sb.Append(item.name);
+                foreach (string worldName in worldNames)
+                {
+                    sb.Append(worldName);
                     sb.Append(", ");
                 }
                 Debug.Log(sb);
@@ -104,8 +106,15 @@
             else
             {
                 State.LoadState();
+                string sceneName = ResolveWorldName(State.SceneName);
+                if (sceneName != State.SceneName)
+                {
+                    // Persist the fallback so the next start does not repeat it.
+                    State.SceneName = sceneName;
+                    State.SaveState();
+                }
                 // Start the process of world scene loading.
-                StartCoroutine(LoadWorld(State.SceneName));
+                StartCoroutine(LoadWorld(sceneName));
             }
         }
 
@@ -223,11 +232,44 @@
         }
 
         /// <summary>
+        /// Names of the world scenes configured in worldScenes; empty when none are configured.
+        /// </summary>
+        private List<string> GetConfiguredWorldNames()
+        {
+            List<string> worldNames = new List<string>();
+            if (worldScenes != null && worldScenes.sceneAssets != null)
+            {
+                foreach (UnityEngine.Object item in worldScenes.sceneAssets)
+                {
+                    worldNames.Add(item.name);
+                }
+            }
+            return worldNames;
+        }
+
+        /// <summary>
+        /// Returns worldName if it is one of the configured worlds, otherwise the first configured
+        /// world. With no configured worlds the name is returned unchanged.
+        /// </summary>
+        private string ResolveWorldName(string worldName)
+        {
+            List<string> worldNames = GetConfiguredWorldNames();
+            if (worldNames.Count == 0 || worldNames.Contains(worldName))
+            {
+                return worldName;
+            }
+            Debug.LogWarning("World " + worldName + " is not configured, falling back to " + worldNames[0]);
+            return worldNames[0];
+        }
+
+        /// <summary>
         /// When keepCurrentWorldSave is false and a world is loaded, the stored save for worldName
-        /// is discarded, so that island starts as authored.
+        /// is discarded, so that island starts as authored. A worldName that is not among the
+        /// configured worlds is first replaced by the first configured one.
         /// </summary>
         public void ChangeWorld(string worldName, bool keepCurrentWorldSave)
         {
+            worldName = ResolveWorldName(worldName);
             Debug.Log("<color=orange>Loading world</color> " + worldName);
 
             if (!keepCurrentWorldSave)
